A row source line can name part of a worksheet, as in `#S1Sheet1$A5:F200`, but the command only offers that text as one sheet name. Any code that needs the sheet alone, or the rows and columns to read, has to take the string apart itself. Let callers ask the command for the sheet or table part, the range text, and the first and last row and column as numbers. Names without a recognisable range must come back whole, with an empty range and zero bounds. The full name and the script line format must stay as they are.

The command keeps everything after the three-character prefix in one string. `Parse` does `pstrCmd.Substring(3)` and assigns the result to `_sheetName`, so whatever follows `#S1` becomes the sheet name. That is fine for a plain worksheet or table. It says too little when the text also limits the cells, because nothing in the command separates the sheet from the range.

Take `#S1Sheet1$A5:F200`. Under the present lines `_sheetName` is `Sheet1$A5:F200`, and the only thing the command can report about its source is that same string. There is no member that says the sheet is `Sheet1$`, that the range is `A5:F200`, or that the data begins at row 5. The information is in the object, but in a form each consumer has to decode again.

The dollar-and-range notation is the usual way to address part of a worksheet through a database-style Excel provider, where `Sheet1$` is the whole sheet and `Sheet1$A5:F200` is a block in it. Since the field is described as a sheet or table name, this command is the natural owner of the rule that takes such a name apart. Leaving it to consumers invites several slightly different versions of the rule.

I keep the stored text as the single truth and derive the parts on request. `SourceName`, `RangeAddress`, `FirstRow`, `LastRow`, `FirstColumn` and `LastColumn` are read-only and all go through one helper, `MatchRange`, which runs a pattern over `_sheetName`. The alternative is to split the text in `Parse` and hold the pieces in their own fields. That would need the same work wherever else the name is stored, since the field comment says the loaded constructor stores it directly too, and one forgotten place would leave the pieces out of step with the name.

Serialization is a second reason against extra fields. The class comes under binary serialization through its attribute, and a new instance field can make older serialized data fail to load unless it is marked optional. The pattern is static, so it is not part of an instance's serialized state, and nothing about the saved shape of the object changes.

I also leave out setters for the new parts. `SheetName` already covers changing the source, and the header says it raises the shared script's `DataChanged` flag on change. A second way in would have to raise the same flag and decide how to join a range to a name that has no dollar sign, or to a quoted name. Reading is the gap here, so reading is what I add.

The pattern is deliberately strict. It wants at least one character and a dollar sign, then one to three letters and a row number, a colon, and the same again, up to the very end of the text. The colon matters, because table names may legally contain a dollar sign. With `SALES$2020` the tail is only digits, so there is no match: `SourceName` gives back `SALES$2020`, `RangeAddress` is empty and all four bounds are 0. A single cell such as `SYS$A1` is also left whole, since that could just as well be a table.

For `#S1Sheet1$A5:F200` the new lines still leave `_sheetName` as `Sheet1$A5:F200`. On top of that, `SourceName` gives `Sheet1$`, `RangeAddress` gives `A5:F200`, the rows are 5 and 200, and the columns are 1 and 6. I keep the dollar sign in `SourceName` on purpose: `Sheet1$` is how the provider names the whole worksheet, while a bare `Sheet1` would read as a table or named range.

A range may be written with its corners the other way round. `F200:A5` covers the same cells as `A5:F200`, so the bounds take the smaller and larger of the two numbers, and `FirstRow` is 5 either way. `RangeAddress` is not normalised; it returns the text as the script author wrote it, which keeps it usable as a piece of the original name.

Columns become one-based numbers by reading the letters as base 26, so `A` is 1, `Z` is 26 and `AA` is 27. Letters are upper-cased with the invariant culture first, which keeps a lower-case `i` safe on a Turkish machine. An empty group runs through the loop zero times and gives 0, the same value the row helper returns when there is nothing to parse. Zero cannot be confused with a real bound, because rows in the pattern start with a digit from 1 to 9.

The pattern checks the shape, not what a given workbook can hold. Seven digits fit comfortably in an `int`, so parsing cannot overflow, but `ZZZ9999999` passes although no worksheet reaches that far. I think that is right for a command that only records what the script says; whether the cells exist is for the code that opens the workbook. Quoted forms such as `'My Sheet$A1:B2'` end in a quote, do not match, and are returned whole.

`MatchRange` substitutes an empty string when `_sheetName` is null, so asking for the range of a command built with a null name gives an empty range and zeros, not an exception from the regular expression. `SourceName` returns the field itself in that case, so it hands back exactly the value that was stored. I do not touch how the name gets in.

The command table maps `#S1` to this type, and that lookup is unaffected because prefix and type name stay as they are. Code that opens the sheet probably passes the full name on today and continues to receive it unchanged. Whether it should move to the new bounds still has to be checked separately. The comments do need attention: the header, the field summary, the `SheetName` summary and the note in `Parse` should all say that the name may carry a range.

Tests should parse `#S1Sheet1$A5:F200` and check the full name and all six parts, then repeat the bounds with the corners reversed. They should pin `Sheet1`, `Sheet1$`, `SALES$2020` and `SYS$A1` as having no range, and `Budget$2024$B2:D9` as splitting at the last dollar sign, with `Budget$2024$` as the source. A range ending in column `AA` should give 27. Finally, assigning a new `SheetName` after reading the parts should show the new parts at once, which guards the decision to derive and not store them.

@@ -2,9 +2,12 @@
  * Holds a sheet or table name for a script line that starts with "#S1", plus a SheetObject slot of
  * any type. Parse keeps the text after the three-character prefix. ToString rebuilds the line, but
  * returns null instead of a bare prefix when the name is empty. SheetName raises the shared
- * script's DataChanged flag on change; SheetObject never does.
+ * script's DataChanged flag on change; SheetObject never does. A name such as "Sheet1$A5:F200" also
+ * carries a cell range; SourceName, RangeAddress and the row and column properties read the parts
+ * out of the stored name and hold nothing of their own.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ShuttleEngine.UtilityFiles;
 
@@ -21,8 +24,15 @@
 
         #region Private variables
         /// <summary>
-        /// Sheet or table name; Parse and the loaded constructor store it directly, without raising
-        /// DataChanged.
+        /// Matches a name that ends in a cell range, such as "Sheet1$A5:F200". The colon is required,
+        /// because a table name may itself contain a '$'.
+        /// </summary>
+        private static readonly Regex objRangePattern = new Regex(
+            @"\A(?<source>.+\$)(?<range>(?<col1>[A-Za-z]{1,3})(?<row1>[1-9][0-9]{0,6}):(?<col2>[A-Za-z]{1,3})(?<row2>[1-9][0-9]{0,6}))\z",
+            RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Sheet or table name, including any cell range; Parse and the loaded constructor store it
+        /// directly, without raising DataChanged.
         /// </summary>
         string _sheetName = string.Empty;
         /// <summary>
@@ -58,7 +68,7 @@
 
         #region Public Interface
         /// <summary>
-        /// sheetname
+        /// sheetname - the full name as written in the script, including any cell range
         /// </summary>
         public string SheetName
         {
@@ -72,6 +82,59 @@
         }
 
         /// <summary>
+        /// SourceName - the sheet or table part of the name. "Sheet1$A5:F200" gives "Sheet1$"; a
+        /// name without a range is returned whole.
+        /// </summary>
+        public string SourceName
+        {
+            get
+            {
+                Match objMatch = MatchRange();
+                return objMatch.Success ? objMatch.Groups["source"].Value : _sheetName;
+            }
+        }
+
+        /// <summary>
+        /// RangeAddress - the range as written, such as "A5:F200"; empty when there is none
+        /// </summary>
+        public string RangeAddress
+        {
+            get { return MatchRange().Groups["range"].Value; }
+        }
+
+        /// <summary>
+        /// FirstRow - top row of the range, counted from 1; 0 when there is no range
+        /// </summary>
+        public int FirstRow
+        {
+            get { return Math.Min(GetRow("row1"), GetRow("row2")); }
+        }
+
+        /// <summary>
+        /// LastRow - bottom row of the range, counted from 1; 0 when there is no range
+        /// </summary>
+        public int LastRow
+        {
+            get { return Math.Max(GetRow("row1"), GetRow("row2")); }
+        }
+
+        /// <summary>
+        /// FirstColumn - leftmost column of the range, "A" being 1; 0 when there is no range
+        /// </summary>
+        public int FirstColumn
+        {
+            get { return Math.Min(GetColumn("col1"), GetColumn("col2")); }
+        }
+
+        /// <summary>
+        /// LastColumn - rightmost column of the range, "A" being 1; 0 when there is no range
+        /// </summary>
+        public int LastColumn
+        {
+            get { return Math.Max(GetColumn("col1"), GetColumn("col2")); }
+        }
+
+        /// <summary>
         /// sheetobject
         /// </summary>
         public object SheetObject
@@ -114,8 +177,8 @@
         public override void Parse(string pstrCmd, int plngLineNo, int pintIndentLevel)
         {
             objLog.Debug("Parsing the Command - Rowsource can be Worksheet/DatabaseTable");
-            // "#S1Sheet1" gives "Sheet1"; a line shorter than three characters makes Substring
-            // throw.
+            // "#S1Sheet1" gives "Sheet1", and "#S1Sheet1$A5:F200" keeps its range in the name; a
+            // line shorter than three characters makes Substring throw.
             this._sheetName = pstrCmd.Substring(3);
             this.LineNo = plngLineNo;
             this.IndentLevel = pintIndentLevel;
@@ -138,6 +201,40 @@
 
 
         /// <summary>
+        /// MatchRange - looks for a cell range at the end of the stored name
+        /// </summary>
+        /// <returns>A failed match, whose groups are all empty, when there is no range</returns>
+        private Match MatchRange()
+        {
+            return objRangePattern.Match(_sheetName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// GetRow - row number held by one corner of the range, or 0 without a range
+        /// </summary>
+        /// <param name="pstrGroup"></param>
+        /// <returns></returns>
+        private int GetRow(string pstrGroup)
+        {
+            string strRow = MatchRange().Groups[pstrGroup].Value;
+            return strRow.Length > 0 ? int.Parse(strRow) : 0;
+        }
+
+        /// <summary>
+        /// GetColumn - column number held by one corner of the range, or 0 without a range
+        /// </summary>
+        /// <param name="pstrGroup"></param>
+        /// <returns></returns>
+        private int GetColumn(string pstrGroup)
+        {
+            int intColumn = 0;
+            // Column letters count in base 26 without a zero: "Z" is 26 and "AA" is 27.
+            foreach (char chrLetter in MatchRange().Groups[pstrGroup].Value.ToUpperInvariant())
+                intColumn = intColumn * 26 + (chrLetter - 'A' + 1);
+            return intColumn;
+        }
+
+        /// <summary>
         /// EnableCmd
         /// </summary>
         /// <param name="pblnValue"></param>
